The Cyborg mouse controller hides its packaging and loading faults. If even the default skin resource is missing from the assembly, `Views` still goes ahead with that name. If neither view can be created, it returns an empty collection and has already wiped the views of the previous skin. A corrupt product PNG comes out of `GetImage` as a bare "parameter is not valid" error. `ApplicationView` passes a missing image straight on to the conversion.

These faults should fail clearly, naming the resource involved. A failed `Views` call should leave the current views alone, and a missing product image should not break the brand view.

`Views(string skinId)` builds a resource name from the skin id and probes it with a throwaway `ViewInterface`. If `IsValidResource` is false, it silently falls back to `Namespace + "." + defaultSkinID`. That fallback is never checked. When `skinId` is null or empty, the fallback is even the same name that just failed. In both cases the method goes on as if the default skin were fine.

The default skin ships inside this assembly, so a missing default is a build or packaging fault. No later step can recover from it, and it deserves an exception that names the resource. I keep the name that was tried as `requested` before falling back. If `requested` already equals the default, or a second probe of the default also fails, I throw `InvalidOperationException`. There are two message forms. One says only the default resource is not embedded. The other says the requested skin and the default are both missing. Both include `Assembly.GetExecutingAssembly().GetName().Name`.

This check runs before the shared list is touched. That matters because `lViews` is static and wrapped by `readOnlyViews`, so every collection handed out earlier reflects whatever `Views` last did.

That shared list is the second weakness. `lViews.Clear()` runs before either view is created. If `ViewHelpers.GetInitializedView` returns null for both `BmpView.dll` and `GridPlusView.dll`, the caller gets an empty collection. Every earlier holder of the collection also loses the views of the skin it was showing. An empty view set probably leaves the host with nothing to draw, and nothing says why.

I considered simply throwing after the two `if` blocks when `lViews` is empty. That still destroys the previous contents before the failure, so I rejected it. Instead, the two views are collected into a local `views` list. If that list is empty, the method throws an `InvalidOperationException` that names `res` and both view assemblies. Only when there is at least one view are `lViews` cleared and refilled with `AddRange`. The comment that used to sit above `Clear` said the list is cleared on every call, which is no longer true, so it moves down and now says the list is cleared only once the new views exist. A single missing view is still tolerated, exactly as today. Only the case with no views at all becomes an error.

In `GetImage`, `Reflection.OpenAssemblyStream` returning null already maps to a null bitmap, and that stays. What is unhandled is a stream that exists but does not hold a readable image. `new System.Drawing.Bitmap(imgStream)` then throws `ArgumentException` with a generic message that says nothing about which resource was at fault. I catch that `ArgumentException` and rethrow it as `InvalidOperationException`. The message names the full resource, `skinNamespace + ".cyb_mouse.png"`, which I keep in a local so the probe and the message use the same string. The original exception becomes the inner exception.

The stream is disposed only in the failure branch. On success the bitmap needs its source stream for its whole lifetime, so disposing it there would be wrong. The comment above the method now also states that a present but unreadable resource throws.

`ApplicationView` currently feeds `GetImage(skinID)` straight into `ImageHelpers.ConvertToBitmapSource`, even though `GetImage` may return null. What the helper does with null still has to be checked. It probably throws, or at best replaces the brand's own image with nothing. I fetch the bitmap first and assign `ProductImage1.Source` only when it is non-null. A missing PNG then leaves whatever image the brand control already shows, and the title is still set from `GetName`. The early `return null` for a control that does not implement `IBrand` is unchanged.

Here are two example inputs. Suppose `skinId` is "1234-ABCD" and only the default skin is embedded. Today and afterwards, `res` becomes "CyborgMouse._1234_ABCD", the probe fails, `res` falls back to "CyborgMouse._2E6CEC68_F3B2_4870_8E35_6AB2D817AF9A", and the views are built from the default. Nothing observable changes except that the list is refilled after the views are built rather than before.

Now suppose `skinId` is null and the default resource is not embedded. Today the method clears the list, tries to build views from a nonexistent resource, and returns whatever survived, possibly only the grid view or nothing. Afterwards it throws "The default skin resource 'CyborgMouse._2E6CEC68_F3B2_4870_8E35_6AB2D817AF9A' is not embedded in …", followed by the assembly's name. The previously returned collection keeps its contents.

Callers will notice three things. First, `Views` can now throw `InvalidOperationException` where it used to return a degraded or empty collection. Second, `GetImage` throws `InvalidOperationException` instead of `ArgumentException` for a corrupt PNG. Third, `ApplicationView` no longer hands null to the image conversion.

Tests should pin down several cases:
- A null skin id against an assembly lacking the default resource throws without clearing an earlier collection.
- An unknown skin id still falls back to the default silently.
- A run where both view factories return null throws and leaves `readOnlyViews` unchanged.
- A run where only one factory succeeds returns that single view.
- A corrupt image stream yields an `InvalidOperationException` whose inner exception is the `ArgumentException`.

@@ -44,24 +44,43 @@
             // the views.
             ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), res);
             if (!vi.IsValidResource)
+            {
+                string requested = res;
                 res = Namespace + "." + defaultSkinID;
+                // The default skin ships inside this assembly; if it is missing as well, no skin
+                // can be shown, so fail here before the current views are touched.
+                if (requested == res || !new ViewInterface(Assembly.GetExecutingAssembly(), res).IsValidResource)
+                {
+                    string message = requested == res
+                        ? "The default skin resource '" + res + "' is not embedded in " + Assembly.GetExecutingAssembly().GetName().Name + "."
+                        : "The skin resource '" + requested + "' is not embedded in " + Assembly.GetExecutingAssembly().GetName().Name + ", and neither is the default skin resource '" + res + "'.";
+                    throw new InvalidOperationException(message);
+                }
+            }
 
-            // Cleared on every call so views from a previous skin are not kept; any collection
-            // returned earlier changes too.
-            lViews.Clear();
+            // Built up separately so that a failed call leaves the views of the previous skin in
+            // place.
+            List<IProfileView> views = new List<IProfileView>();
 
             // create the embedded PNG image based button view
             if (ViewHelpers.GetInitializedView("BmpView.dll", res, null, res + ".cyborg_mouse.ico") is IProfileView view)
             {
                 // RGB 0, 41, 73.
                 view.BackColor = System.Drawing.Color.FromArgb(0, 0x29, 0x49); // Backcolour is dark blue (used behind icons)
-                lViews.Add(view);
+                views.Add(view);
             }
 
             // Create a view to configure the mouse buttons
             if (ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null) is IProfileView gridView)
-                lViews.Add(gridView);
+                views.Add(gridView);
 
+            if (views.Count == 0)
+                throw new InvalidOperationException("No view could be created for the skin resource '" + res + "'; neither BmpView.dll nor GridPlusView.dll returned an initialized view.");
+
+            // Cleared only once the new views exist so views from a previous skin are not kept;
+            // any collection returned earlier changes too.
+            lViews.Clear();
+            lViews.AddRange(views);
             return readOnlyViews;
         }
 
@@ -74,11 +93,23 @@
         {
             System.Drawing.Bitmap b = null;
             // Always loads from the default skin, whatever skinID is passed; returns null when the
-            // PNG resource is absent.
+            // PNG resource is absent and throws when it is present but cannot be read as an image.
             string skinNamespace = Namespace + "." + defaultSkinID;
-            System.IO.Stream imgStream = Reflection.OpenAssemblyStream(skinNamespace + ".cyb_mouse.png", Assembly.GetExecutingAssembly());
+            string imgResource = skinNamespace + ".cyb_mouse.png";
+            System.IO.Stream imgStream = Reflection.OpenAssemblyStream(imgResource, Assembly.GetExecutingAssembly());
             if (imgStream != null)
-                b = new System.Drawing.Bitmap(imgStream);
+            {
+                try
+                {
+                    b = new System.Drawing.Bitmap(imgStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The bitmap keeps the stream only when it was created, so release it here.
+                    imgStream.Dispose();
+                    throw new InvalidOperationException("The embedded image resource '" + imgResource + "' is not a valid image.", ex);
+                }
+            }
             return b;
         }
 
@@ -89,7 +120,10 @@
             if (!(uc is Zalvazo.Interfaces.IBrand iBrand))
                 return null;
             // by casting ourselve to Zalvazo.Interfaces.IBrand we give default handling a chance to set the Image, and do nothing more
-            iBrand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(GetImage(skinID));
+            // Leave the brand's own image in place when the product image resource is absent.
+            System.Drawing.Bitmap image = GetImage(skinID);
+            if (image != null)
+                iBrand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(image);
             iBrand.ProductTitle.Content = GetName(skinID);
             return uc as Zalvazo.Interfaces.IApplicationView;
         }
